The delete button on an immersion mode video point only appears while the mouse is over the point or a drag is running. Someone who cannot hover, for instance on a touch screen, has no dependable way to find it. Let the host choose to keep the button on show the whole time a point is editable, with today's hover behaviour as the default. A point that is not editable must never show it. Turning editing on or off, or changing the new choice, must take effect on the button at once, without waiting for mouse movement.

The delete button's visibility is decided in one place, updateDeleteButtonVisibility. It sets IsVisible to IsEditable combined with a three-way condition: a drag is in progress, the widget is under the mouse, or the button itself is under the mouse. All three describe something the pointer is doing at that moment. A host has no means of saying that the button should simply stay there while the point can be edited.

That is fine with a mouse and poor without one. On a touch screen nothing hovers before contact, so the button, which is the widget's way of asking for removal through RequestToRemove, stays hidden until the user happens to press the point. I want an opt-in that drops the pointer condition and keeps the editing condition, because a delete button on a read-only point would be wrong in any mode.

There is a second weakness that the option would run straight into. IsEditable is an auto-property, so assigning it stores a value and nothing else. The button only catches up when something calls updateDeleteButtonVisibility, such as ProcessMouseLeave or a change of the drag flag. If the host turns editing off while the pointer rests on the widget, the button stays visible until the next such call. Under hover rules that is a short glitch, since the mouse is nearby and will soon move.

With a button that is meant to be always on show, the same gap breaks the feature. A host could switch the option on, then set IsEditable to true, and see nothing, because no mouse event is due. So both properties have to refresh the button when they change. I give IsEditable a backing field and a setter that calls updateDeleteButtonVisibility, and the new AlwaysShowDeleteButton property has the same shape. The order in which a host assigns the two then stops mattering.

Each setter returns early when the value is unchanged. The button already reflects that value, so there is nothing to recompute, and a host that assigns the same state repeatedly does not touch the control's visibility. It also keeps the constructor quiet: it assigns false to both, which is what the fields already hold, so neither assignment gets as far as the refresh. Even if one did, updateDeleteButtonVisibility checks _deleteButton for null before using it.

I considered having the host set the button's IsVisible directly, or skipping the refresh when the option is on. Both fail for the same reason: the next call to updateDeleteButtonVisibility would overwrite the first, and the second would leave the button stuck in whatever state it had when the option was switched. Keeping a single rule that every trigger runs through is safer. An enumeration of display modes is another possibility, but there are only two behaviours to tell apart, and a boolean next to IsEditable reads naturally.

The rule itself moves into a small private method, shouldShowDeleteButton, which answers in order: not editable means no, the option means yes, and otherwise the existing three-way condition decides. Written as one expression it would be a mix of and and or with four alternatives, which is easy to misread. The method reads _deleteButton.IsUnderMouse without a check of its own, so it relies on being called only from inside the null check, and I say so in its summary.

Take an editable point with no drag running and the pointer away from both the widget and the button. The present expression is true and (false or false or false), so the button is hidden. With AlwaysShowDeleteButton left at false, the new method passes the first two tests and returns the same three-way result, false. With the option set to true it returns true at the second test, and the button is shown although the mouse is nowhere near.

Now take a point that is editable with the pointer on it, so the button is showing, and let the host set IsEditable to false. Today the property stores false and the button's IsVisible remains true until a later refresh. With the new setter the value differs from the stored one, the refresh runs, shouldShowDeleteButton returns false at its first test, and the button is hidden before the assignment returns. The reverse holds too: enabling editing under a resting pointer shows the button immediately. That is a change a host can notice even without the option, and it is wanted.

Drags need no special treatment. The drag flag is still written through its setter, which refreshes the button, and with the option on the answer is true before, during and after the drag as long as the point stays editable. With the option off, a running drag still shows the button exactly as the old condition did. Switching the option off mid-drag falls back to that condition, so the button stays until the drag ends and then follows the pointer.

Some comments would become false or incomplete. The opening description says the button is shown only while a drag runs or the mouse is over something, and the remark in ProcessMouseLeave lists the only reasons the button survives the pointer leaving. Both need to mention the option, as does the example that sits beside the visibility assignment. On the outside, the controls factory constructs this widget with a skin id, itself, a renderer and its layer factory, and I leave those parameters alone, so that call is unaffected. Hosts that hold the widget through its interface probably need the property there as well before they can use it without a cast; that still has to be checked.

A test should pin the default first: a new widget has the option off and hides its button when the pointer is away. Then, with the option on, it should assert that setting IsEditable to true shows the button and setting it to false hides it, with no mouse event raised in between, and that assigning the two properties in the opposite order ends the same way. One more case should switch the option off with the pointer away and expect the button to disappear at once. A last one should leave the pointer on the widget, turn editing off with the option off, and expect the button gone.

@@ -3,8 +3,9 @@
  * its bottom-left corner, both created from the factory by skin id. Pressing the point disables
  * the widget, starts drag-and-drop carrying Guid and raises DragStart; a cancel or completion
  * re-enables it and raises DragFinish. The delete button is shown only while IsEditable holds and
- * a drag is running or the mouse is over the widget or the button. Clicking it raises
- * RequestToRemove rather than removing anything itself.
+ * either AlwaysShowDeleteButton is set, a drag is running or the mouse is over the widget or the
+ * button. Changing IsEditable or AlwaysShowDeleteButton updates the button at once. Clicking it
+ * raises RequestToRemove rather than removing anything itself.
  */
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.UI.Contracts.Factories;
@@ -32,6 +33,12 @@
         /// button's visibility.
         /// </summary>
         private bool _dragInProgress;
+        /// <summary>
+        /// Both are written through their public properties, which refresh the delete button's
+        /// visibility on a change.
+        /// </summary>
+        private bool _isEditable;
+        private bool _alwaysShowDeleteButton;
 
         public const string WIDGET_SKIN_ID = "{2800DEDD-FB0B-42FE-B46F-FD48114218EA}";
         public const string MAP_IMMERSION_MODE_POINT_SKIN_ID = "{1E1BFE17-1C44-4A1C-81D7-56023124D3B8}";
@@ -42,7 +49,44 @@
         public event EventHandler DragStart;
         public event EventHandler DragFinish;
 
-        public bool IsEditable { get; set; }
+        /// <summary>
+        /// Whether the point may be removed by the user. The delete button is never shown while
+        /// this is false.
+        /// </summary>
+        public bool IsEditable
+        {
+            get { return _isEditable; }
+            set
+            {
+                if (_isEditable == value)
+                {
+                    return;
+                }
+
+                _isEditable = value;
+                updateDeleteButtonVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the delete button on show for as long as IsEditable holds, for hosts whose users
+        /// cannot hover, e.g. on a touch screen. False by default: the button then appears only
+        /// under the mouse or during a drag.
+        /// </summary>
+        public bool AlwaysShowDeleteButton
+        {
+            get { return _alwaysShowDeleteButton; }
+            set
+            {
+                if (_alwaysShowDeleteButton == value)
+                {
+                    return;
+                }
+
+                _alwaysShowDeleteButton = value;
+                updateDeleteButtonVisibility();
+            }
+        }
 
         public bool IsDeleteButtonHovered => _deleteButton?.IsUnderMouse ?? false;
 
@@ -67,6 +111,7 @@
 
             _dragInProgress = false;
             IsEditable = false;
+            AlwaysShowDeleteButton = false;
 
             IsVisible = true;
             AutoSize = true;
@@ -83,8 +128,8 @@
         {
             base.ProcessMouseLeave();
 
-            // Leaving the widget can hide the delete button unless the button itself is hovered or
-            // a drag is running.
+            // Leaving the widget can hide the delete button unless the button itself is hovered,
+            // a drag is running or AlwaysShowDeleteButton keeps it on show.
             updateDeleteButtonVisibility();
         }
 
@@ -258,13 +303,33 @@
             _deleteButton.Size = _deleteButton.PreferredSize;
         }
 
+        /// <summary>
+        /// Needs an existing delete button, so it is called only after the null check in
+        /// updateDeleteButtonVisibility.
+        /// </summary>
+        private bool shouldShowDeleteButton()
+        {
+            if (!IsEditable)
+            {
+                return false;
+            }
+
+            if (AlwaysShowDeleteButton)
+            {
+                return true;
+            }
+
+            return _dragInProgress || IsUnderMouse || _deleteButton.IsUnderMouse;
+        }
+
         private void updateDeleteButtonVisibility()
         {
             if (_deleteButton != null)
             {
-                // E.g. with IsEditable false the button is always hidden; when editable and no
-                // drag is running, it hides once the mouse leaves both the widget and the button.
-                _deleteButton.IsVisible = IsEditable && (_dragInProgress || IsUnderMouse || _deleteButton.IsUnderMouse);
+                // E.g. with IsEditable false the button is always hidden; when editable, not
+                // always shown and no drag is running, it hides once the mouse leaves both the
+                // widget and the button.
+                _deleteButton.IsVisible = shouldShowDeleteButton();
             }
         }
     }
